SQL Server describes some columns with type names that SqlDbType does not contain: numeric, sql_variant, hierarchyid and sysname. Types may also be written with a length or precision, such as nvarchar(50) or decimal(18, 2). Both ParseSqlFieldType and SqlTypeToNetTypeName throw ArgumentException for these, so one ordinary numeric column can stop a table from being read. Both methods should accept these four names and sized forms of any type name they know, and agree on what each one means. Names accepted today must give the same results, and unknown names, geography among them, must still be rejected.

ParseSqlFieldType and SqlTypeToNetTypeName both take a SQL Server type name and hand it straight to Enum.Parse against SqlDbType, ignoring case. That only works while the server's vocabulary and the enum's member names coincide. They mostly do, which is why the gap is easy to miss, but SqlDbType is the ADO.NET parameter enum and not a list of catalog type names.

The clearest miss is numeric. SQL Server treats it as equivalent to decimal but keeps the name the column was declared with, so a catalog query can return "numeric" for a plain number column. SqlDbType has Decimal and no Numeric, so Enum.Parse throws. The same happens with sql_variant, whose member is called Variant, with hierarchyid, which is a system CLR type covered by Udt, and with sysname, the built-in alias for a non-null nvarchar(128).

The second miss is the sized form. "nvarchar(50)" is a perfectly good way to write a column type, yet the parentheses make it no member name at all. "decimal(18, 2)" fails too, because Enum.Parse reads a comma as a separator between member names and then looks for a member called "decimal(18". HostInitializer passes a column's type text to ParseSqlFieldType, and Singleton calls it with a SQL type as well. Whether either ever supplies a sized form still has to be checked, but the plain catalog names are reason enough.

Taking "numeric(18, 2)" as an example, both methods throw ArgumentException at the switch expression today. With the new reading, the text is cut at the opening parenthesis to "numeric", that becomes SqlDbType.Decimal, and the switch proceeds exactly as it would for "decimal". By contrast "bigint" parses to BigInt now and still does, so it gives FieldType.Integer from one method and the name of long, "Int64", from the other, before and after.

I want the name reading in one private method that returns a SqlDbType, called by both switches. The alternative is to add early string checks in each public method, in the manner of the resource string comparison that already precedes the parse in ParseSqlFieldType. That would mean writing the four names twice with two sets of results, and the methods could drift apart. Translating to an enum member first means each name inherits whatever its member already maps to, so numeric cannot differ from decimal in either vocabulary.

The size is removed only when there is text before the opening parenthesis and the last character is a closing one. So "nvarchar(50" stays malformed and is rejected, and "(50)" is too. I do not inspect what is inside the parentheses, since neither result depends on a length or precision. That does make odd text such as "8(1)" readable as the number 8, which I accept because bare numeric strings already parse and validating declarations is not this code's job. A space before the parenthesis is trimmed, so "varchar (50)" works as well.

For the four names I compare after ToLowerInvariant rather than the culture-sensitive ToLower. Under a Turkish culture, an upper-case "NUMERIC" would lower to a dotless i and miss its case. Enum.Parse keeps its ignore-case flag, so everything outside the four names follows the same matching as now. The outer Trim changes nothing for plain names, because Enum.Parse already tolerates surrounding white space, but it is needed so that the closing parenthesis and the four names are recognised.

Geography stays out on purpose. It is also a CLR type, so sending it to Udt would be easy, but it is spatial data, and quietly treating it as an opaque value would hide a layer's shape column. Calling it geometry would be wrong in a different way. Rejecting it loudly is better until someone decides how it should be modelled. I also leave out rowversion, since the catalog reports such columns as timestamp, which is already a member.

Errors keep their type. An unrecognised name still ends in Enum.Parse and raises ArgumentException, though for a sized unknown such as "foo(5)" the message can only mention "foo". The ArgumentOutOfRangeException after the switch in ParseSqlFieldType is still reachable through a numeric string like "99", so its comment stays right apart from naming the method that now yields the value. The file's opening comment and the two comments above the switches also describe the parsing and need to follow.

A test should pin each of the four names to the result of its member, through both public methods: numeric with decimal, sql_variant with variant, hierarchyid with udt, sysname with nvarchar. It should do the same for "nvarchar(max)", "decimal(18, 2)" and an upper-case "NUMERIC(10,0)". On the other side, "geography", "nvarchar(50" and "foo(5)" should throw ArgumentException, and "bigint" should keep giving Integer and "Int64".

@@ -2,7 +2,8 @@
  * Translates field types between four vocabularies: SQL Server type names (read through
  * SqlDbType), .NET short type names from Type.Name, GDAL/OGR field types, and the model's own
  * FieldType enum. Every method is static and keeps no state. String inputs go through a
- * case-insensitive Enum.Parse or an exact comparison with Type.Name, and outputs are SqlDbType or
+ * case-insensitive Enum.Parse, once SQL Server names and sizes that SqlDbType lacks are translated,
+ * or through an exact comparison with Type.Name, and outputs are SqlDbType or
  * Type names as strings. A static constructor runs a license check before the first call, so every
  * method depends on that check passing. The mappings are not symmetric, so a type converted out
  * and back can return as a different type.
@@ -34,10 +35,11 @@
             {
                 return CydeTia.Models.Field.FieldType.String;
             }
-            // Parsing ignores case, so "nvarchar" becomes NVarChar and maps to String. A name that
-            // is not a member makes Enum.Parse throw ArgumentException, so such input never
-            // reaches the throw at the end. A numeric string such as "8" also parses, here to Int.
-            switch (((SqlDbType) Enum.Parse(typeof(SqlDbType), sqlType, true)))
+            // Parsing ignores case, so "nvarchar" becomes NVarChar and maps to String, and so does
+            // "nvarchar(50)". A name that ParseSqlDbType does not know makes it throw
+            // ArgumentException, so such input never reaches the throw at the end. A numeric
+            // string such as "8" also parses, here to Int.
+            switch (ParseSqlDbType(sqlType))
             {
                 case SqlDbType.BigInt:
                     return CydeTia.Models.Field.FieldType.Integer;
@@ -106,7 +108,7 @@
                 case SqlDbType.DateTimeOffset:
                     return CydeTia.Models.Field.FieldType.Date;
             }
-            // Reached only when Enum.Parse yields a value with no case above, for example the
+            // Reached only when ParseSqlDbType yields a value with no case above, for example the
             // numeric string "99", which is not a defined member.
             throw new ArgumentOutOfRangeException(Localization.StringResources.GetString2(0xec7c));
         }
@@ -157,9 +159,10 @@
             {
                 return Localization.StringResources.GetString2(0xec8e);
             }
-            // The parsing rules are the same as in ParseSqlFieldType: case is ignored, unknown
-            // names throw ArgumentException, and numeric strings are accepted.
-            switch (((SqlDbType) Enum.Parse(typeof(SqlDbType), sqlType, true)))
+            // The parsing rules are the same as in ParseSqlFieldType, since both use
+            // ParseSqlDbType: case and size are ignored, unknown names throw ArgumentException,
+            // and numeric strings are accepted.
+            switch (ParseSqlDbType(sqlType))
             {
                 case SqlDbType.BigInt:
                     return typeof(long).Name;
@@ -228,6 +231,41 @@
         }
 
         /// <summary>
+        /// Reads a type name the way SQL Server writes it. A trailing length or precision is
+        /// dropped, and system type names that are not SqlDbType members are translated to the
+        /// member that stands for them. Any other unknown name throws ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SqlDbType ParseSqlDbType(string sqlType)
+        {
+            string name = sqlType.Trim();
+            // "nvarchar(max)" and "decimal(18, 2)" name the same types as "nvarchar" and "decimal".
+            // Without the closing parenthesis the text is malformed and is left to fail below.
+            int sizeStart = name.IndexOf('(');
+            if ((sizeStart > 0) && (name[name.Length - 1] == ')'))
+            {
+                name = name.Substring(0, sizeStart).TrimEnd();
+            }
+            // geography is not translated: it is spatial, and no SqlDbType member says so.
+            switch (name.ToLowerInvariant())
+            {
+                case "numeric":
+                    return SqlDbType.Decimal;
+
+                case "sql_variant":
+                    return SqlDbType.Variant;
+
+                case "hierarchyid":
+                    return SqlDbType.Udt;
+
+                // sysname is the built-in alias for nvarchar(128).
+                case "sysname":
+                    return SqlDbType.NVarChar;
+            }
+            return (SqlDbType) Enum.Parse(typeof(SqlDbType), name, true);
+        }
+
+        /// <summary>
         /// FieldType here is OSGeo.OGR.FieldType from the using directive, so the model enum has to
         /// be written out in full elsewhere.
         /// </summary>
